The overall progress in the installer's progress view is unreliable. The same averaging formula is repeated in several handlers, so it is easy to get wrong. It throws when cache or execute progress arrives before a phase count. It can report values above 100, for example when there is one phase and cache has completed. It carries the previous apply run's percentages into the next run. A download without a known size also throws.

The bar should start from zero on every apply run and always stay between 0 and 100. Progress callbacks should never fail, and the same value should reach the embedded parent.

Today the overall bar comes from three fields. `progressPhases` is set only in `ApplyPhaseCount`. `cacheProgress` and `executeProgress` are set from the engine's `OverallPercentage` values. The expression `(this.cacheProgress + this.executeProgress) / this.progressPhases` appears word for word in `CacheAcquireProgress`, `CacheComplete` and `ApplyExecuteProgress`. The header comment admits the weakness: it says `ApplyPhaseCount` must set a nonzero count before any cache or execute progress arrives. Nothing in the code enforces that. The field starts at zero, so the first progress callback that arrives early divides an int by zero. That throws a DivideByZeroException inside an engine callback, where it probably ends the apply.

The second weakness is that nothing bounds the sum. The doc comment on the fields promises each value holds 0 to 100, and `CacheComplete` forces `cacheProgress` to 100 whatever the engine reported. If the engine announces a single phase and still raises `CacheComplete`, then execute at 50 gives (100 + 50) / 1 = 150. That 150 is assigned to `Progress`. In embedded mode the same value goes to the parent through `SendEmbeddedProgress`, which is worse than a bar that merely overflows.

The third weakness is stale state. `ApplyPhaseCount` resets `Progress` and `Message` but leaves `cacheProgress` and `executeProgress` as they were. `CacheBegin` also zeroes only `Progress`. If the bootstrapper applies a second time in the same process, the old execute share is still in the sum. That probably happens after a retry or a related-bundle flow. Say the first run ended with execute at 100, and the second announces 2 phases and reports cache at 40. Today the bar shows (40 + 100) / 2 = 70 right after it was reset to 0. It should show 20.

The download handler has the matching division problem. It computes `100L * e.TransferredBytes / e.TotalBytes`. A download whose size is unknown or reported as zero throws on the first progress event. A transfer that reports more bytes than its total produces a percentage above 100.

I want one place that turns the stored phase values into the bound `Progress`. Every handler that changes a phase value will call it. It treats a phase count below one as one phase, limits each share to 0 to 100 before summing, and limits the result to 0 to 100 as well. Limiting the shares stops a bad engine value from pulling the other share down or up. Limiting the result covers the case where the phase count is smaller than the number of phases that actually report. A small static clamping helper that takes a long lets the download handler use the same bounds on its long arithmetic without casting first.

I considered making `progressPhases` start at 1 instead of 0. That would fix the first divide, but an engine that ever reports a count of zero would break it again. It also does nothing about values above 100. Another option is to reject progress events entirely until a phase count arrives. But the user would then see a frozen bar, and the engine still expects a `Result` from those handlers. Falling back to one phase shows something sensible and keeps every `e.Result` assignment running as before.

For the stale state, `ApplyPhaseCount` is the natural reset point because it already starts a new run by zeroing the bar and the message. I will clear both phase fields there too. In `CacheBegin` I will zero `cacheProgress` next to the existing `Progress = 0`. That way the displayed zero and the stored share agree when caching starts. I keep the explicit `Progress = 0` there rather than recomputing, so that handler shows exactly what it shows today.

In the download handler I will compute the percentage only when `TotalBytes` is positive, and pass it through the clamp. The message format keeps exactly today's four placeholders in that branch. When there is no usable total, the bar keeps its current value, and the message shows the resource text with the transferred size only, with no percentage. The cancel check after it stays where it is, so cancelling still stops the download from inside its own callback.

The rest of each handler stays as it is. The `e.Result` assignments in the cache handlers are unchanged. `ApplyExecuteProgress` still checks `Display.Embedded`, passes `e.ProgressPercentage` and `this.Progress` to `SendEmbeddedProgress`, and keeps its special cancel rule for uninstalling an older version during an update. The only difference there is that the overall value it sends is now always within range. The `InstallationViewModel` writes `Message` directly, and the public `Progress` and `Message` properties keep their names and setters, so that caller is unaffected.

Comments have to follow the code. The file header currently states the nonzero phase count as a precondition. It must now say that the averaging happens in one place, resets per run, treats a missing count as one phase and is bounded. The doc comment on the two phase fields needs the same facts and keeps its worked example of 2 phases giving 75. The comments in `CacheAcquireProgress` about 1 and 2 phases remain true. The download comment about the 100L long arithmetic stays, extended with the over-100 case.

Walking through a few inputs under the new lines confirms the behaviour. With no phase count yet and cache acquire at 40, phases fall back to 1 and the bar shows 40 instead of throwing. With 1 phase, cache complete and execute at 50, the sum of 150 is clamped to 100. With 2 phases, cache at 100 and execute at 50, the result is still 75, as the doc comment says. A second run's first acquire at 40 with 2 phases now gives 20. A download of 500 of 2000 bytes still gives 25. A download with a total of 0 no longer throws and leaves the bar where it was.

Some edge cases need a thought. A negative `OverallPercentage` from the engine would have subtracted from the other share. Now it counts as zero. Rollback can make execute progress fall, and the bar may still move backwards during rollback. I leave that alone on purpose, because it reflects what the engine reports and the `Rollback` flag already marks that state. Every new path runs under the existing `lock (this)` in its handler, so the helper needs no locking of its own.

A test should pin down several cases. Cache or execute progress before any `ApplyPhaseCount` must not throw and must act as one phase. The one-phase, cache-complete case must yield 100. A fresh `ApplyPhaseCount` must erase both shares from a previous run. Download events with a zero total must leave `Progress` unchanged and produce the size-only message. A transferred count above the total must cap at 100. In embedded mode the value sent to the parent should equal the clamped `Progress`.

@@ -3,7 +3,8 @@
  * message, and passes the user's cancel choice back to the engine through each callback's Result.
  * The constructor subscribes every handler to the shared model events and to the root view model's
  * PropertyChanged. Cache and execute percentages are stored separately and averaged over the phase
- * count, so ApplyPhaseCount must set a nonzero count before any cache or execute progress arrives.
+ * count in one place; ApplyPhaseCount resets both for each apply run, a missing or zero phase count
+ * is treated as one phase, and the combined value is always kept between 0 and 100.
  * Every handler locks this instance, and message boxes are shown through the view's dispatcher.
  */
 using System;
@@ -22,9 +23,11 @@
 		private int progressPhases;
 		private int progress;
 		/// <summary>
-		/// Each of these two holds 0 to 100 for its own phase, and Progress is their sum divided by
-		/// progressPhases; for example, with 2 phases, cache at 100 and execute at 50, Progress is
-		/// 150 / 2 = 75.
+		/// Each of these two holds the last percentage reported for its own phase, and Progress is
+		/// their sum divided by progressPhases; for example, with 2 phases, cache at 100 and execute
+		/// at 50, Progress is 150 / 2 = 75. Both are cleared when a new apply run reports its phase
+		/// count, each is limited to 0 to 100 before summing, a phase count below one counts as one
+		/// phase, and the result is limited to 0 to 100 as well.
 		/// </summary>
 		private int cacheProgress;
 		private int executeProgress;
@@ -190,10 +193,21 @@
 		{
 			lock (this)
 			{
-				// The 100L makes the multiply run in long arithmetic before the divide, so byte
-				// counts above int range still work; 500 of 2000 bytes gives 25.
-				this.Progress = (int) (100L * e.TransferredBytes / e.TotalBytes);
-				this.Message = string.Format("{0} - {1} / {2} ({3}%)", Application.Current.Resources["ProgressViewDownloadResources"].ToString(), GetBytesRepresentation(e.TransferredBytes), GetBytesRepresentation(e.TotalBytes), Progress);
+				string downloadText = Application.Current.Resources["ProgressViewDownloadResources"].ToString();
+				if (e.TotalBytes > 0)
+				{
+					// The 100L makes the multiply run in long arithmetic before the divide, so byte
+					// counts above int range still work; 500 of 2000 bytes gives 25. A transfer that
+					// reports more bytes than its total stays at 100.
+					this.Progress = ClampPercentage(100L * e.TransferredBytes / e.TotalBytes);
+					this.Message = string.Format("{0} - {1} / {2} ({3}%)", downloadText, GetBytesRepresentation(e.TransferredBytes), GetBytesRepresentation(e.TotalBytes), Progress);
+				}
+				else
+				{
+					// Without a known total there is no percentage to show, so the bar keeps its
+					// value and only the transferred size is reported.
+					this.Message = string.Format("{0} - {1}", downloadText, GetBytesRepresentation(e.TransferredBytes));
+				}
 				if (this.root.Canceled)
 				{
 					// The download is stopped from inside its own progress callback once the user
@@ -208,7 +222,10 @@
 			lock (this)
 			{
 				this.progressPhases = e.PhaseCount;
-				// A new apply run starts the bar and message from empty.
+				// A new apply run starts the bar, both phase percentages and the message from
+				// empty, so nothing reported by an earlier run leaks into this one.
+				this.cacheProgress = 0;
+				this.executeProgress = 0;
 				this.Progress = 0;
 				this.Message = "";
 			}
@@ -226,6 +243,8 @@
 		{
 			lock (this)
 			{
+				// The cache phase starts over, so its stored share is cleared with the bar.
+				this.cacheProgress = 0;
 				this.Progress = 0;
 				this.Message = Application.Current.Resources["ProgressViewCacheBegin"].ToString();
 				e.Result = this.root.Canceled ? Result.Cancel : Result.None;
@@ -239,7 +258,7 @@
 				this.cacheProgress = e.OverallPercentage;
 				// With 1 phase and cache at 40, Progress is 40; with 2 phases it is 20 until
 				// execute progress adds to it.
-				this.Progress = (this.cacheProgress + this.executeProgress) / this.progressPhases;
+				this.UpdateOverallProgress();
 				e.Result = this.root.Canceled ? Result.Cancel : Result.None;
 			}
 		}
@@ -251,7 +270,7 @@
 				// Cache is set to a full 100 here, so its whole share counts even if the last
 				// acquire progress reported less.
 				this.cacheProgress = 100;
-				this.Progress = (this.cacheProgress + this.executeProgress) / this.progressPhases;
+				this.UpdateOverallProgress();
 				this.Message = Application.Current.Resources["ProgressViewCacheComplete"].ToString();
 			}
 		}
@@ -261,7 +280,7 @@
 			lock (this)
 			{
 				this.executeProgress = e.OverallPercentage;
-				this.Progress = (this.cacheProgress + this.executeProgress) / this.progressPhases;
+				this.UpdateOverallProgress();
 				if (Display.Embedded == CustomBA.Model.Command.Display)
 				{
 					// In embedded mode the parent process receives both the package percentage and
@@ -279,6 +298,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes Progress from the cache and execute percentages. Each share is limited to 0 to
+		/// 100, a phase count below one counts as one phase, and the result is limited to 0 to 100,
+		/// so with 1 phase, cache at 100 and execute at 50 the bar shows 100 rather than 150, and
+		/// progress that arrives before any phase count no longer divides by zero.
+		/// </summary>
+		private void UpdateOverallProgress()
+		{
+			int phases = this.progressPhases > 0 ? this.progressPhases : 1;
+			int combined = ClampPercentage(this.cacheProgress) + ClampPercentage(this.executeProgress);
+			this.Progress = ClampPercentage(combined / phases);
+		}
+
+		/// <summary>
+		/// Limits a percentage to the range 0 to 100; -5 gives 0, 40 gives 40 and 150 gives 100.
+		/// </summary>
+		private static int ClampPercentage(long value)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+
+			if (value > 100)
+			{
+				return 100;
+			}
+
+			return (int) value;
+		}
+
 		private String GetBytesRepresentation(long bytes)
 		{
 			// The size limits are decimal but the divisions use 1024 with integer math, so 999
